The lock that protects exit callback registration is not safe when its own lifetime changes. Two threads taking the first reference can each create a lock object and leave the count too low. A registration that overlaps the final release can throw, or can leave the monitor held so that other waiters hang. If allocating an exit table fails, the reference already taken is never given back. Creation, lookup and release need to be consistent across threads, a registration must always leave the lock it entered, and a failed setup must return its reference while still throwing. Return values otherwise stay as they are.

The lock used for exit registration is two pieces of state: an object reached through fii, and the signed byte count bie. AddLockRef, ReleaseLockRef and the enter and exit helpers all read or change that state, and none of them coordinates with the others. The Monitor taken on the object protects the exit tables, but it cannot protect the object's own creation and disposal.

The first weak point is AddLockRef. It asks IsLockInitialized, and if the answer is no it stores a new object, sets bie to 0 and then increments. Suppose threads A and B both get the answer no. A stores its object and brings bie to 1. B then stores a second object, resets bie to 0 and also ends at 1. Two references exist, the count says 1, and A's object has been replaced. The first of the two releases takes bie to 0 and calls fij, although the other holder still counts on the lock. With creation and increment as one guarded step, the same two calls give 1 and then 2, and the releases give 1 and then 0, so fij runs on the second release only.

The second weak point is entering. TryEnterLock checks IsLockInitialized, then calls EnterLock, which fetches the object again with fii. If the last reference goes away between the two lookups, Monitor.Enter receives null and throws ArgumentNullException. The method exists to answer false when there is no lock, so an exception there is the wrong outcome. One lookup whose result is used for both the test and the enter closes that window.

The third is the most damaging. The finally block of _atexit_helper calls TryExitLock, which looks the object up once more. If another thread has released the last reference while the append is running, the lookup gives null, TryExitLock returns false, and Monitor.Exit is never called on the object that was entered. Any thread already waiting on that object then waits for as long as the owner lives. If a fresh lock has been created in the meantime, Monitor.Exit is applied to an object this thread does not own, and that throws SynchronizationLockException. The cure is for the helper to keep the object it entered and leave exactly that one.

The fourth is in the two setup functions. Both call InitializeLock and then Marshal.AllocHGlobal(128). InitializeLock probably takes its reference through AddLockRef. If the allocation throws OutOfMemoryException, nothing gives that reference back: starting from no lock, bie stays at 1 for a table that does not exist. A later matching release elsewhere can then never bring the count to 0. A registration would also find a lock and go on to work with bounds that this setup never wrote.

I want one small gate object that covers lookup, creation with counting, and release with disposal. The lock object cannot serve as its own gate, since it does not exist before the first reference and vanishes after the last. Interlocked operations on bie are not enough either, because the count and the object have to change together. A static readonly field is initialized before any of these methods can use it, so the gate has no creation race of its own.

The gate must never be held while waiting for the lock object. A thread that owns the lock object may need the gate in order to release a reference, so waiting for the two in the opposite order would invite a deadlock. ReadLockObject therefore takes the gate, calls fii and lets go before anyone calls Monitor.Enter. Code running under the gate only checks, creates, counts or disposes. C# locks are reentrant, so AddLockRef can call IsLockInitialized while it holds the gate.

Letting go before the wait means the object can be retired while a thread is queued on it. AcquireLockObject handles this by looking again once it owns the monitor. If the current object is still the same one, it returns it. If not, it exits the stale object and tries again, which ends either with the new lock or with null. The check sits in a try with a finally, so an exception during the second lookup does not leave the monitor held.

TryEnterLock and TryExitLock keep their signatures and their meaning, because code elsewhere probably pairs them. TryEnterLock gains the full acquire behaviour. TryExitLock uses a single lookup, but returning only a bool it has no record of which object was entered, so it still exits whichever one is current. That is why _atexit_helper stops relying on it. EnterLock and ExitLock keep throwing ArgumentNullException when there is no lock, since they still hand Monitor the result of a lookup. I see no reason to soften that for code that calls them directly.

For setup I prefer one allocation routine to two copies of the same recovery. AllocateExitTable allocates the 128 bytes, encodes the start and returns it; if it does not get that far, its finally block calls ReleaseLock. The exception still reaches the caller, so a failed setup looks the same from outside apart from the reference. In the example above bie returns to 0 and fij runs. If some other user already held a reference, the count goes from 1 to 2 and back to 1, and that user's lock survives. The 32 slots recorded by each setup function stay where they are.

There is a visible consequence for registration after such a failure. When nobody else holds the lock, _atexit_helper now finds none and returns -1, where it would otherwise go ahead without a table from that setup. If another reference keeps the lock alive, that protection is absent, so callers still have to treat a setup exception as fatal for the table concerned. I leave that rule alone.

I also keep some limits as they are. bie remains a signed byte that wraps past 127, and changing its type would reach beyond this work. Releasing the last reference while another thread is in the middle of an append is still possible; the appending thread now leaves the right object, but the release does not wait for it. Making it wait would change when disposal happens, and shutdown code probably depends on the present timing. It also remains to be checked that nothing else calls fih or fij directly, since such a call would bypass the gate.

A test should start many threads on AddLockRef behind a barrier, fewer than 128 so the byte cannot wrap, and assert that bie equals the number of calls and that the object survives until the last release. A second should hold the lock object in one thread, queue a registration in another, drop the last reference, let the holder leave that object, and expect -1 from the queued call within a time limit. Under the present lines that queued call would go on to append under a retired lock.

The allocation failure is harder to provoke, since the size is fixed at 128 bytes. A test would need a seam around the allocation, or could at least pin the normal path: each successful setup raises bie by 1, and a matching ReleaseLock takes it back. I would also keep a plain check that TryEnterLock and TryExitLock both answer false with no lock and true when paired on a live one, because those answers must not move.

@@ -16,6 +16,12 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Held by AddLockRef, ReleaseLockRef and ReadLockObject, so creating, looking up and releasing
+    /// the lock object never overlap. It is never held while waiting for the lock object itself.
+    /// </summary>
+    internal static readonly object LockStateGate = new object();
+
+    /// <summary>
     /// Stores the load-failure message in the handle slot at a first, so it is already there if a
     /// later step throws. On any exception, fhp runs only if bhn was incremented, and fgt always
     /// gets the stored message and the exception, or null for a non-CLS exception.
@@ -218,53 +224,102 @@
     [DebuggerStepThrough]
     internal static bool IsLockInitialized()
     {
-      int initialized;
-      // The lock counts as initialized whenever fii returns an object; EnterLock and ExitLock call
-      // Monitor on that object.
-      if (fii() == null)
-        initialized = 0;
-      else
-        initialized = 1;
-      return (byte) initialized != 0;
+      // The lock counts as initialized whenever there is an object for Monitor to work on.
+      return ReadLockObject() != null;
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void AddLockRef()
     {
-      // The first reference creates a new lock object and restarts the count at 0, so after this
-      // call the count is 1.
-      if (!IsLockInitialized())
-      {
-        SetLockObject(new object());
-        bie = 0;
-      }
-      // bie is an sbyte, so an increment past 127 wraps to -128.
-      bie = (sbyte) (bie + 1);
+      // Creating the object and counting the reference are one step, so two threads cannot both
+      // act as the first one.
+      lock (LockStateGate)
+      {
+        // The first reference creates a new lock object and restarts the count at 0, so after this
+        // call the count is 1.
+        if (!IsLockInitialized())
+        {
+          SetLockObject(new object());
+          bie = 0;
+        }
+        // bie is an sbyte, so an increment past 127 wraps to -128.
+        bie = (sbyte) (bie + 1);
+      }
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void ReleaseLockRef()
     {
-      bie = (sbyte) (bie - 1);
-      // Releasing the last reference, where the count reaches 0, calls fij.
-      if (bie == 0)
-        fij();
+      // No lookup or new reference can slip in between the count reaching 0 and the call to fij.
+      lock (LockStateGate)
+      {
+        bie = (sbyte) (bie - 1);
+        // Releasing the last reference, where the count reaches 0, calls fij.
+        if (bie == 0)
+          fij();
+      }
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void EnterLock()
     {
-      Monitor.Enter(fii());
+      Monitor.Enter(ReadLockObject());
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void ExitLock()
     {
-      Monitor.Exit(fii());
+      Monitor.Exit(ReadLockObject());
+    }
+
+    /// <summary>
+    /// Returns the current lock object, or null when there is none. The lookup runs under
+    /// LockStateGate, so ReleaseLockRef cannot call fij halfway through it.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static object ReadLockObject()
+    {
+      lock (LockStateGate)
+      {
+        return fii();
+      }
+    }
+
+    /// <summary>
+    /// Enters the current lock object and returns it, or returns null when there is none. The
+    /// caller passes the returned object to Monitor.Exit, which stays correct even if the last
+    /// reference is released in the meantime.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static object AcquireLockObject()
+    {
+      while (true)
+      {
+        object current = ReadLockObject();
+        if (current == null)
+          return null;
+        Monitor.Enter(current);
+        bool stillCurrent = false;
+        try
+        {
+          // The object may have been released or replaced during the wait, and a stale one
+          // protects nothing.
+          stillCurrent = ReadLockObject() == current;
+        }
+        finally
+        {
+          if (!stillCurrent)
+            Monitor.Exit(current);
+        }
+        if (stillCurrent)
+          return current;
+      }
     }
 
     /// <summary>
@@ -276,13 +331,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryEnterLock()
     {
-      bool entered = false;
-      if (IsLockInitialized())
-      {
-        EnterLock();
-        entered = true;
-      }
-      return entered;
+      return AcquireLockObject() != null;
     }
 
     [SecurityCritical]
@@ -290,13 +339,13 @@
     [DebuggerStepThrough]
     internal static bool TryExitLock()
     {
-      bool exited = false;
-      if (IsLockInitialized())
-      {
-        ExitLock();
-        exited = true;
-      }
-      return exited;
+      // This exits whichever object is current. Code that must leave exactly the object it entered
+      // keeps the result of AcquireLockObject instead.
+      object current = ReadLockObject();
+      if (current == null)
+        return false;
+      Monitor.Exit(current);
+      return true;
     }
 
     /// <summary>
@@ -330,7 +379,10 @@
       delegate*<void> registered = null;
       if (func == null)
         return -1;
-      if (TryEnterLock())
+      // The entered object is kept, because the current one may change before the finally block
+      // runs.
+      object held = AcquireLockObject();
+      if (held != null)
       {
         try
         {
@@ -393,8 +445,9 @@
         }
         finally
         {
-          // The lock is released even when growing the table throws.
-          TryExitLock();
+          // The lock is released even when growing the table throws, or when its last reference
+          // went away during the append.
+          Monitor.Exit(held);
         }
         if (registered != null)
           return 0;
@@ -413,8 +466,7 @@
       int result = 0;
       if (InitializeLock())
       {
-        IntPtr block = Marshal.AllocHGlobal(128);
-        bib = (delegate*<void>*) EncodePointer(block.ToPointer());
+        bib = AllocateExitTable();
         bif = bib;
         bic = 32u;
         result = 1;
@@ -432,14 +484,37 @@
     {
       if (InitializeLock())
       {
-        IntPtr block = Marshal.AllocHGlobal(128);
-        __onexitbegin_app_domain = (delegate*<void>*) EncodePointer(block.ToPointer());
+        __onexitbegin_app_domain = AllocateExitTable();
         __onexitend_app_domain = __onexitbegin_app_domain;
         __exit_list_size_app_domain = 32u;
       }
       return 1;
     }
 
+    /// <summary>
+    /// Allocates the 128 bytes of a new exit table and returns its encoded start. The caller has
+    /// just taken a lock reference for the table; if the allocation throws, that reference is given
+    /// back before the exception leaves.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe delegate*<void>* AllocateExitTable()
+    {
+      bool allocated = false;
+      try
+      {
+        IntPtr block = Marshal.AllocHGlobal(128);
+        delegate*<void>* encoded = (delegate*<void>*) EncodePointer(block.ToPointer());
+        allocated = true;
+        return encoded;
+      }
+      finally
+      {
+        if (!allocated)
+          ReleaseLock();
+      }
+    }
+
     [DebuggerStepThrough]
     internal static ModuleHandle GetThisModuleHandle()
     {
